FlowImplStackLimit promises that the given flow type and the types below it are not run, but neither the run entry point nor the root level looks at it. A flow limited at the root still detects the Windows version, and a flow limited at its own type still runs in full.

Make both honour the limit. Derived levels should be able to ask whether they are to run, and the root should be nameable without knowing a flow's storage type. Skipped work must still finish its progress and keep its level count. A limit outside the chain stops nothing, and unlimited flows behave as today.

The comment on FlowImplStackLimit makes a clear promise: the chain of base FlowImpl calls stops at the given type, and that type and everything below it stay unrun. The root FlowImpl does not keep it. It creates its BaseOperations at once, reports 30 and calls DetectWindowsVersion without consulting the property. The explicit Run does the same one step earlier: it traces the event and goes straight into FlowImpl. So the limit has no effect in the two places that every flow passes through, or at least can pass through, on its way down.

The comparison itself is the part to get right. A level runs only if it lies above the limit in the inheritance chain of the actual flow object. I walk from GetType() down through BaseType. If I meet the limit first, the level in question is at or below it and must not run; if I meet the level first, it runs. The limit has to be tested before the level, because the documented rule includes the limit type itself among the types that are skipped.

A one-line IsSubclassOf test is tempting, but it goes wrong for a limit that does not belong to the flow. Asking whether the root is a subclass of some unrelated type gives false, and the root would silently be skipped because of a setting that has nothing to do with it. With the walk, a foreign limit is never met, the level is found, and it runs as it does now. The default of object also works without a special case, since object sits below every flow level and the level is always reached first.

There is one awkwardness with the root. It is generic, and the flows close it over their own Storage types, so code that handles flows in general cannot easily write down the closed type. I therefore also accept the open definition: a level matches when its generic type definition equals the limit. That costs one more condition in the walk and makes typeof(OperationFlowBase<>) a usable limit for any flow. I do not let the level argument be open as well, because a level asking about itself always knows its own closed type.

Take a class OperationFlow deriving from OperationFlowBase<Storage>, with the limit set to typeof(OperationFlowBase<Storage>). Today, when its FlowImpl calls the base, the root reports 30 with the description of DetectWindowsVersion and then runs that step. Afterwards the walk sees OperationFlow, which is neither limit nor level, then the root, which is the limit, and returns false; the root reports an empty text with 100 and returns. With typeof(OperationFlowBase<>) the result is the same. If the limit is typeof(OperationFlow), Run today still calls FlowImpl; afterwards it reports 100 and does not call it.

Progress needs a decision. FlowsCount gives 1 for this level, and derived flows add to that through 1 + base.FlowsCount, while the host asks for the total. Returning 0 for a skipped root looks more literal, but a flow that does not override the method would then hand the host a zero, which I do not want to risk. Keeping 1 and letting the skipped level report 100 closes its share instead. When Run skips the entire flow it makes only one such report, so how the host shows that for a flow with several levels still has to be checked.

Levels between the concrete flow and the root override FlowImpl themselves, so nothing here can stop their bodies from outside. What I can give them is the same question, as a protected method they call with their own type. The property comment has to say plainly that such a level stops only if it asks, otherwise it would go on promising too much. The class comment also needs a qualifier: the OS flags and the indicator file flag are no longer filled for every event once a limit cuts off the root, and a flow above it that relies on them has to know that.

For existing users nothing moves as long as the property is left alone or set to null, which the setter turns into object: the check passes in both places and the same steps follow. Whoever already sets a limit at the root or at a flow type will see work disappear that used to run. That is the documented meaning, but any such setting is worth reviewing.

A test should pin down the default, a limit at the closed root, at the open root, at the concrete type and at an unrelated flow type. For the skipped cases it should check that exactly one report of 100 arrives from the skipped part and that the storage flags stay untouched; for the default and the unrelated type, that the root steps still run. A three-level flow with the limit in the middle is the remaining case, with the middle level asking about itself, plus the count staying at 1 for the root under any limit.

@@ -9,7 +9,7 @@
     /// Root of every component flow. A derived flow overrides FlowImpl, calls the base first with
     /// progressObject.ProgressObjectForSubflow() and then switches on storage.Event. This level
     /// fills the OS flags and the indicator file flag for every event, so each flow above it can
-    /// rely on them.
+    /// rely on them, unless FlowImplStackLimit stops the chain before this level is run.
     /// </summary>
     public class OperationFlowBase<TStorage> : IOperationFlow where TStorage : IBaseInfoStorage
     {
@@ -22,7 +22,10 @@
 
         /// <summary>
         /// Flow type at which the chain of base FlowImpl calls stops (that type and the types
-        /// below it are not run). Object means the whole chain runs.
+        /// below it are not run). Object means the whole chain runs, and so does a type that is
+        /// not in the chain. An open generic type, such as OperationFlowBase&lt;&gt;, stands for
+        /// its closed form in the chain. The run itself and the root level check the limit; a
+        /// level between them has to ask IsFlowLevelRun with its own type.
         /// </summary>
         public Type FlowImplStackLimit
         {
@@ -30,7 +33,36 @@
             set { _flowImplStackLimit = value ?? typeof(object); }
         }
 
-        /// <summary>Number of flow levels that report progress for a run; this level is one.</summary>
+        /// <summary>
+        /// True if the given level of this flow lies above FlowImplStackLimit and so has to run.
+        /// False for the limit itself, for the levels below it and for a type that is no level
+        /// of this flow.
+        /// </summary>
+        protected bool IsFlowLevelRun(Type flowType)
+        {
+            for (Type level = GetType(); level != null; level = level.BaseType)
+            {
+                bool isLimit = level == _flowImplStackLimit
+                    || (level.IsGenericType && level.GetGenericTypeDefinition() == _flowImplStackLimit);
+
+                if (isLimit)
+                {
+                    return false;
+                }
+
+                if (level == flowType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of flow levels that report progress for a run; this level is one, also when
+        /// FlowImplStackLimit keeps its steps from running.
+        /// </summary>
         public virtual uint FlowsCount(string functionName, string eventName)
         {
             return 1;
@@ -38,6 +70,13 @@
 
         public virtual void FlowImpl(TStorage storage, IProgressObject progressObject)
         {
+            if (!IsFlowLevelRun(typeof(OperationFlowBase<TStorage>)))
+            {
+                // FlowsCount counts this level in any case, so its share has to be completed
+                progressObject.UpdateProgress(string.Empty, 100);
+                return;
+            }
+
             BaseOperations baseOperations = new BaseOperations(storage);
 
             progressObject.UpdateProgress(baseOperations.GetDisplayDescription(nameof(BaseOperations.DetectWindowsVersion)), 30);
@@ -52,6 +91,13 @@
         void IOperationFlow.Run(IBaseInfoStorage storage, IProgressObject progressObject)
         {
             TraceHelper.Debug($"{GetType().FullName}: running event {storage.Event}");
+            if (!IsFlowLevelRun(GetType()))
+            {
+                // The limit is the flow itself: no level is left to run
+                progressObject.UpdateProgress(string.Empty, 100);
+                return;
+            }
+
             FlowImpl((TStorage)storage, progressObject);
         }
     }
